A report column can only be printed when its grid column is showing on screen. IsPrinted requires both the column's Showing state and the report's own Visible flag, so a column hidden in the grid never reaches the printout, even with Visible set to true. Users often hide detail columns on screen to save space but still want them on paper. Each column's report settings need an opt-in switch that lets a hidden column print. Visible must still be able to exclude it. The switch must also be copied by Assign and reset by RestoreDefaults.

Today IsPrinted returns FColumn.Showing && Visible. The comment above that line says so directly: a column that is not showing is never printed, even when Visible is true. The report settings therefore have no way to express "print this column even though I have hidden it in the grid". Visible on the report can only narrow what prints. It can never widen it past what the grid shows.

This is the file's own job. It holds the per-column print settings, and the decision "does this column print" lives in IsPrinted. The gap sits in that decision, so the fix belongs here and not in the column or the grid. Changing what Showing means on the column would affect on-screen behaviour, and that is not what anyone wants.

I want a new boolean setting on the report, PrintHidden, that defaults to false. When it is false, IsPrinted must behave exactly as it does now. When it is true, the grid's Showing state no longer matters and only Visible decides. Users set this through the object inspector and streaming like the other settings, so it has to be a public browsable property and not just a field.

I could have made Visible tri-state or turned it into an enum with a "print always" member. That would change the type of an existing published property, and callers already assign plain booleans to it, for example Source.Visible = false in the column report tests. Streamed forms would also hold the old boolean value. A separate boolean keeps Visible untouched and keeps any stored data readable. It also lets the two concerns stay orthogonal: Visible says "I want this in the report at all", and PrintHidden says "ignore whether the grid is showing it".

The new expression is (FPrintHidden || FColumn.Showing) && Visible. I keep FColumn.Showing in front of Visible in evaluation order for the default case, so with PrintHidden false the expression evaluates Showing and Visible in the same order as before. When PrintHidden is true the Showing call is skipped, which is harmless and is the point of the option. Visible stays on the right of the conjunction, so it still vetoes printing in every case.

Here is a concrete case. Take a column that is hidden in the grid, so Showing is false, with report Visible true. Today IsPrinted gives false && true, which is false. With PrintHidden left at false the new code gives (false || false) && true, still false. With PrintHidden set to true it gives (true || false) && true, which is true, and the column prints. Now take the same hidden column with Visible false and PrintHidden true. The result is (true || false) && false, which is false, so turning the report column off still wins.

The field gets its own summary comment in the same style as the other field comments. The comment says the flag only relaxes the Showing check and that Visible keeps the final say. That way the next reader does not mistake it for a general override.

The constructor sets FVisible and FDialogOptions explicitly, and neither of them matches a CLR default. To keep that pattern readable I set FPrintHidden = false there as well, next to FVisible. A bool field would be false anyway, so this changes no behaviour. It just makes the constructor state this default explicitly, parallel to RestoreDefaults.

RestoreDefaults resets every setting it knows about, so it must reset FPrintHidden to false too. Otherwise a "restore defaults" action in the print dialog would leave a hidden column printing. That would be surprising, and it would contradict the method's name. I put the reset right after FAutoHeight so the two boolean options sit together.

Assign copies settings through the public properties and leaves the Column link alone. The new setting is a plain report setting, so it has to be copied as well: PrintHidden = report.PrintHidden, next to AutoHeight. If it were left out, copying one column's report to another would silently drop the option. The existing comment in Assign still holds, because the Column link is still not touched. Sources that are not a TXColumnReport still go to TPersistentHelper.Assign unchanged.

For the property attributes I follow what the file already does for booleans. AutoHeight is marked [Browsable(true)] with [DefaultValue((short)0)], so PrintHidden gets the same pair. The default of 0 matches the false the constructor and RestoreDefaults assign. That means a form that never touches the option streams nothing extra, and existing saved data stays valid because the new property is simply absent from it.

Two comments become false and must be mended. The file header says the Column link is what IsPrinted checks together with its own Visible flag. That needs to mention that PrintHidden can waive the Showing part. The comment inside IsPrinted, which states a hidden column is never printed, has to be rewritten to describe the new rule and the role of Visible. The Assign comment and the RestoreDefaults comment about the strings stay accurate, so I leave them.

Callers that exist today keep working. TXColumn constructs the report with new TXColumnReport(this) and exposes it through Report, and neither needs to change. The tests set Visible, TotalType, TotalText, TotalMask, AutoHeight and DialogOptions on one report and presumably assign it to another. Those still get exactly what they got, because no existing property changes type, default or semantics. Anything that prints columns probably calls IsPrinted and will honour the new flag without modification, though I still have to check whether any printing code reads Column.Showing directly instead of going through IsPrinted.

A test should pin down several things. A freshly constructed report has PrintHidden false. With the grid column hidden, IsPrinted is false by default and true once PrintHidden is set. Setting Visible to false makes IsPrinted false regardless of PrintHidden. Assign copies PrintHidden from source to target. RestoreDefaults clears it again. The existing test that fills in a source report could simply also set PrintHidden = true and assert the target picks it up after Assign.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid column's report settings: whether it prints, how its total is formed, the total's
  * text and mask, auto height and dialog flags. It keeps a fixed link to the owning TXColumn, which
- * IsPrinted checks together with its own Visible flag. Assign copies settings from another
+ * IsPrinted checks together with its own Visible flag; the PrintHidden option waives the check on
+ * the column's Showing state so that a column hidden in the grid can still be printed, while
+ * Visible keeps the final say. Assign copies settings from another
  * instance and hands any other source to TPersistentHelper. The persistence and naming members
  * near the end also go through TPersistentHelper.
  */
@@ -27,6 +29,12 @@
     private string FTotalText;
     private string FTotalMask;
     private bool FAutoHeight;
+    /// <summary>
+    /// When true, IsPrinted ignores whether the owning column is showing in the grid, so a column
+    /// hidden on screen can still appear in the report. It only relaxes the Showing check; a
+    /// report with Visible set to false is never printed.
+    /// </summary>
+    private bool FPrintHidden;
     private TDialogOptions FDialogOptions;
     private bool FDisposed;
 
@@ -35,6 +43,8 @@
       TPersistentHelper.Create(this);
       FColumn = Column;
       FVisible = true;
+      // Hidden grid columns stay out of the report unless asked for, as RestoreDefaults also sets.
+      FPrintHidden = false;
       // These are the same flags RestoreDefaults sets: doShowColumn | doItemEnabled = 1 | 2 = 3,
       // which matches the DefaultValue of 3 on DialogOptions.
       FDialogOptions = TDialogOptions.doShowColumn | TDialogOptions.doItemEnabled;
@@ -57,6 +67,7 @@
         TotalText = report.TotalText;
         TotalMask = report.TotalMask;
         AutoHeight = report.AutoHeight;
+        PrintHidden = report.PrintHidden;
         DialogOptions = report.DialogOptions;
       }
       else
@@ -65,9 +76,10 @@
 
     public bool IsPrinted()
     {
-      // Both conditions must hold, so a column that is not showing is never printed, even when
-      // Visible is true.
-      return FColumn.Showing && Visible;
+      // Visible must always hold. The column must also be showing in the grid, unless PrintHidden
+      // is set, in which case a column hidden on screen is printed as well. With PrintHidden false
+      // this is the same test as FColumn.Showing && Visible.
+      return (FPrintHidden || FColumn.Showing) && Visible;
     }
 
     public virtual void RestoreDefaults()
@@ -79,6 +91,7 @@
       FTotalText = "";
       FTotalMask = "";
       FAutoHeight = false;
+      FPrintHidden = false;
       FDialogOptions = TDialogOptions.doShowColumn | TDialogOptions.doItemEnabled;
     }
 
@@ -94,6 +107,18 @@
     {
       get { return FAutoHeight; }
       set { FAutoHeight = value; }
+    }
+
+    /// <summary>
+    /// Lets the column be printed even when it is not showing in the grid. Visible still decides
+    /// whether the column takes part in the report at all.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public bool PrintHidden
+    {
+      get { return FPrintHidden; }
+      set { FPrintHidden = value; }
     }
 
     [DefaultValue((short)3)]
